List items in an article are lost as separate pieces when its HTML is converted. The text of every `li` runs straight into the block before it, so a checklist after a paragraph comes out as one glued string with no bullets or numbers.

Please let callers opt in to list items as blocks of their own, tagged `li`, with the item's class and a leading bullet or its number, honouring an ordered list's `start`. Text after a list should return to the kind of block the list interrupted. Without opting in, results must stay exactly as they are.

The converter only opens a block for a handful of elements: `p`, a `div` whose class is exactly "deck", and `h1` to `h4`. Everything else falls through the element switch and simply recurses, and its text is written to `outText`, which belongs to whichever block was opened last. For a `span` or an `a` that is right. For a list it is not, because an `li` is a unit of text in its own right.

Take `<p>Bring:</p><ul><li>Ring</li><li>Veil</li></ul><p>Done</p>`. The first `p` opens a block and "Bring:" is written. Neither the `ul` nor the two `li` elements match any case, so "Ring" and "Veil" go into the same writer. The second `p` then moves out "Bring:RingVeil" as the text of the first paragraph, and "Done" is left as the text of the second. The words are glued together and nothing tells a consumer that there was a list at all.

I want this to be opt-in. The reader page creates a plain `HtmlToText` and calls `ConvertHtmlToStringCollection` on the article, and it probably chooses its styling from the tag of each block. A tag it has never met could show up badly or not at all, which I can't settle from the converter. So a public boolean property, `SeparateListItems`, starts out false, and only a caller that sets it before converting sees `li` blocks.

The obvious way to do it is another case in the switch that opens a block the moment an `li` is met, just as the headings do. That goes wrong quickly. An empty item would leave a block holding nothing but a bullet, and `<li><p>Ring</p></li>`, which is ordinary HTML, would give a bare bullet followed by a separate paragraph. The item has to wait until there is real text to put in it.

So I keep a pending block: a tag, a class and a marker that is still to be written. An `li` only fills in those three fields. The first non-blank text that arrives afterwards opens the block, and the marker is written in front of that text. If the next item arrives first, it replaces the pending one, so an empty item leaves no block, although it still uses up its number in an ordered list.

The same mechanism solves the text that follows a list. In `<p>intro</p><ul><li>a</li></ul>outro`, the word "outro" would otherwise be appended to the last item. When the list ends, I make a pending block with the tag and class of the block that was open when the list began, and no marker. If text follows, it opens a block of that kind. If a paragraph or heading follows instead, it takes over and no stray block appears. When no block was open before the list, the tag and class are empty strings, so loose text stays loose.

There are two details to respect there. If the list opened no blocks at all, nothing was interrupted, and the pending state goes back to what it was before, so the text on either side stays in one block as it does now. And if the list sits at the very start of an outer item, that outer item is itself still pending, so I restore it complete with its marker, and any later text in the outer item gets its own bullet. Nested items are therefore flat blocks in document order. Depth is not carried, since the blocks have no obvious place for it.

A paragraph needs one special rule. When an item's marker is still waiting, the `p` does not open a block, and its text becomes the item's text under the item's class. A second `p` in the same item finds no marker waiting and opens an ordinary `p` block. A heading as the first thing in an item simply takes over from the pending item, because losing the heading's own tag would be worse than losing a bullet.

Since any newly opened block must discard whatever is pending, every place that opens one is involved. Today the paragraph, the deck `div` and each of the four headings carry their own copy of the same sequence: add the tag, add the class, then move the finished text out and start a new writer. Clearing the pending tag in six copies and writing a seventh for list items invites a miss, so I gather the sequence into `OpenBlock`. The four headings read only the class attribute and differ only in their tag, which is the node name they matched on, so they can share one case.

That gathering must not alter existing results. `OpenBlock` adds the tag before it tests `tags.Count > 1`, exactly as the cases do now, so text before the first block is still moved out only when it is not blank, while later blocks always move their predecessor's text out. It takes the `strings` list as a parameter, because `ConvertToList` is public and writes to the list it is handed. With the property false the pending tag is never set, so `WriteText` goes straight to `outText.Write` with the same decoded text.

Whitespace needs some care. The existing test looks at the raw text, so `&nbsp;` counts as meaningful and is written. For a pending block that would produce a lone bullet, or a blank continuation after a list, so I check the decoded text again and ignore it when it is only whitespace. I also trim the start of an item's first text, because indented HTML would otherwise put a line break between the bullet and the word. Continuation text after a list carries no marker and is left untrimmed.

For ordered lists the marker is the number, a full stop and a space, counting from the `start` attribute, or from 1 when that is absent or not a number. With the property on, the first example gives `p` "Bring:", `li` "• Ring", `li` "• Veil" and `p` "Done". A fuller one is `Start<ol start="3"><li><p>One</p></li><li>Two</li></ol>End`. Now it moves out "Start" when the `p` opens and then collects "OneTwoEnd" in that paragraph. With the property on the texts are "Start", "3. One", "4. Two" and "End", where the items are tagged `li` and "End" has an empty tag.

One more piece of state can leak. A document that ends with a list leaves a pending continuation that never opens, which is harmless in itself, but a second conversion on the same instance would start with it and wrongly open a block at its first text. Clearing the pending tag when the walk meets the document node deals with that. The comment on `outText` also needs a small correction, because a block no longer always starts at an element's opening tag.

A test should first pin the default: the first example with the property left alone must still give "Bring:RingVeil". With it on, I would check both examples, the class of an item, an empty item between two full ones, an item holding two paragraphs, a list nested after some text and one nested first in its item, and a heading straight after a list, which must not be preceded by an empty block. A list containing only `&nbsp;` items should add no block.

@@ -14,8 +14,21 @@
     public class HtmlToText
     {
         /// <summary>
+        /// When true, each li of a ul or ol becomes a block of its own with tag "li", its text led
+        /// by a bullet or number. When false, the default, list text joins the open block.
+        /// </summary>
+        public bool SeparateListItems { get; set; }
+        /// <summary>
+        /// A block that opens only once non-blank text arrives: a list item, or the block a list
+        /// interrupted. pendingTag is null when there is none. pendingMarker is the bullet or
+        /// number still to be written, or empty.
+        /// </summary>
+        private string pendingTag = null;
+        private string pendingClass = "";
+        private string pendingMarker = "";
+        /// <summary>
         /// Holds the text of the block being built. It is flushed into strings when the next block
-        /// element opens, and once more after the walk.
+        /// opens, and once more after the walk.
         /// </summary>
         private TextWriter outText;
         /// <summary>
@@ -96,6 +109,8 @@
                     break;
 
                 case HtmlNodeType.Document:
+                    // a list at the end of an earlier document may have left a block pending
+                    pendingTag = null;
                     ConvertContentToList(node, strings);
                     break;
 
@@ -127,7 +142,7 @@
                     // check the text is meaningful and not a bunch of empty whitespaces
                     if (html.Trim().Length > 0)
                     {
-                        outText.Write(HtmlEntity.DeEntitize(html));
+                        WriteText(HtmlEntity.DeEntitize(html), strings);
                     }
                     break;
 
@@ -136,7 +151,10 @@
                     switch (node.Name)
                     {
                         case "p":
-                            tags.Add("p");
+                            // A p that starts a list item is the item's own text, not a new block.
+                            if (pendingTag != null && pendingMarker.Length > 0)
+                                break;
+
                             // A p prefers class and falls back to prism:class; headings read only
                             // class.
                             if(node.Attributes.Contains("class"))
@@ -147,16 +165,7 @@
                             {
                                 gclass = node.Attributes["prism:class"].Value;
                             }
-                            classes.Add(gclass);
-                            // The text so far belongs to the previous block, so it is moved out
-                            // before this element's children write, even when blank. Blank text
-                            // before the first block stays in the writer and carries into it.
-                            if (tags.Count > 1 || !String.IsNullOrWhiteSpace(outText.ToString()))
-                            {
-                                strings.Add(outText.ToString());
-                                outText.Close();
-                                outText = new StringWriter();
-                            }
+                            OpenBlock("p", gclass, strings);
                             break;
 
                         case "div":
@@ -167,20 +176,13 @@
                             
                             if (!alreadyGotDeck)
                             {
-                                tags.Add("div");
                                 // Always true here, so the class stored for the deck block is
                                 // "deck".
                                 if (node.Attributes.Contains("class"))
                                 {
                                     gclass = node.Attributes["class"].Value;
                                 }
-                                classes.Add(gclass);
-                                if (tags.Count > 1 || !String.IsNullOrWhiteSpace(outText.ToString()))
-                                {
-                                    strings.Add(outText.ToString());
-                                    outText.Close();
-                                    outText = new StringWriter();
-                                }
+                                OpenBlock("div", gclass, strings);
                                 alreadyGotDeck = true;
                             }
                             else
@@ -190,76 +192,96 @@
                             break;
 
                         case "h1":
-                            tags.Add("h1");
+                        case "h2":
+                        case "h3":
+                        case "h4":
                             if (node.Attributes.Contains("class"))
                             {
                                 gclass = node.Attributes["class"].Value;
                             }
-                            classes.Add(gclass);
-                            if (tags.Count > 1 || !String.IsNullOrWhiteSpace(outText.ToString()))
-                            {
-                                strings.Add(outText.ToString());
-                                outText.Close();
-                                outText = new StringWriter();
-                            }
+                            OpenBlock(node.Name, gclass, strings);
                             break;
 
-                        case "h2":
-                            tags.Add("h2");
-                            if (node.Attributes.Contains("class"))
-                            {
-                                gclass = node.Attributes["class"].Value;
-                            }
-                            classes.Add(gclass);
-                            if (tags.Count > 1 || !String.IsNullOrWhiteSpace(outText.ToString()))
-                            {
-                                strings.Add(outText.ToString());
-                                outText.Close();
-                                outText = new StringWriter();
-                            }
-                            break;
-
-                        case "h3":
-                            tags.Add("h3");
-                            if (node.Attributes.Contains("class"))
-                            {
-                                gclass = node.Attributes["class"].Value;
-                            }
-                            classes.Add(gclass);
-                            if (tags.Count > 1 || !String.IsNullOrWhiteSpace(outText.ToString()))
-                            {
-                                strings.Add(outText.ToString());
-                                outText.Close();
-                                outText = new StringWriter();
-                            }
-                            break;
-
-                        case "h4":
-                            tags.Add("h4");
-                            if (node.Attributes.Contains("class"))
-                            {
-                                gclass = node.Attributes["class"].Value;
-                            }
-                            classes.Add(gclass);
-                            if (tags.Count > 1 || !String.IsNullOrWhiteSpace(outText.ToString()))
-                            {
-                                strings.Add(outText.ToString());
-                                outText.Close();
-                                outText = new StringWriter();
-                            }
-                            break;
-
-                        //other elements add no block of their own
+                        //other elements add no block here; list items are handled below
                     }
 
                     // Elements not listed above, such as span or a, still recurse, so their text
                     // joins the current block.
-                    if (node.HasChildNodes)
+                    if (SeparateListItems && (node.Name == "ul" || node.Name == "ol"))
+                    {
+                        ConvertListToBlocks(node, strings);
+                    }
+                    else if (node.HasChildNodes)
                     {
                         ConvertContentToList(node, strings);
                     }
                     break;
             }
+        }
+
+        // Opens a block in place of anything pending. The text so far belongs to the previous
+        // block, so it is moved out first, even when blank. Blank text before the first block
+        // stays in the writer and carries into it.
+        private void OpenBlock(string tag, string classname, List<string> strings)
+        {
+            pendingTag = null;
+            tags.Add(tag);
+            classes.Add(classname);
+            if (tags.Count > 1 || !String.IsNullOrWhiteSpace(outText.ToString()))
+            {
+                strings.Add(outText.ToString());
+                outText.Close();
+                outText = new StringWriter();
+            }
+        }
+
+        // Writes text to the current block, opening the pending block first if there is one
+        private void WriteText(string text, List<string> strings)
+        {
+            if (pendingTag != null)
+            {
+                // a lone &nbsp; is not worth a block
+                if (String.IsNullOrWhiteSpace(text))
+                    return;
+
+                OpenBlock(pendingTag, pendingClass, strings);
+                if (pendingMarker.Length > 0)
+                    text = pendingMarker + text.TrimStart();
+            }
+            outText.Write(text);
+        }
+
+        // Walks a ul or ol, making each li a pending block. Text after the list goes back to the
+        // tag and class of the block the list interrupted.
+        private void ConvertListToBlocks(HtmlNode node, List<string> strings)
+        {
+            int openBlocks = tags.Count;
+            string resumeTag = pendingTag;
+            string resumeClass = pendingClass;
+            string resumeMarker = pendingMarker;
+            int number = node.GetAttributeValue("start", 1);
+
+            foreach (HtmlNode subnode in node.ChildNodes)
+            {
+                if (subnode.Name == "li")
+                {
+                    pendingTag = "li";
+                    pendingClass = subnode.GetAttributeValue("class", "");
+                    pendingMarker = node.Name == "ol" ? number + ". " : "\u2022 ";
+                    number++;
+                }
+                ConvertToList(subnode, strings);
+            }
+
+            if (resumeTag == null && tags.Count > openBlocks)
+            {
+                resumeTag = openBlocks > 0 ? tags[openBlocks - 1] : "";
+                resumeClass = openBlocks > 0 ? classes[openBlocks - 1] : "";
+                resumeMarker = "";
+            }
+            pendingTag = resumeTag;
+            pendingClass = resumeClass;
+            pendingMarker = resumeMarker;
         }
 
         private void ConvertContentToList(HtmlNode node, List<string> strings)
